An offer can only be checked against one candle at a time. Each call to Execute overwrites the result of the previous call, so anyone replaying a series of candles has to notice the first fill and stop on their own. Otherwise a later candle that does not fill the offer wipes the fill out again. Nothing also keeps candles dated before the offer's start from filling it. The offer should be able to take an ordered series of candles itself. It should fill on the first qualifying candle on or after its start date and keep that fill.

Today the base class has one way to test an offer against market data: Execute takes a single candle and asks the subclass through IsExecutedByCandle whether that candle fills the offer. If it does, the fill price, the candle date and IsExecuted are stored. If it does not, all three are reset to 0, the default date and false. The header comment states this outright: IsExecuted follows the last candle passed to Execute. That is the right behaviour for one candle, but it is awkward for the usual case of walking a day's or a period's candles in order.

A caller that simply loops over candles and calls Execute on each ends up with the result of the last candle only. Take an offer whose subclass fills it on the second of three candles at, say, 100, while the third candle does not reach the price. Under the present code the loop leaves ExcutedPrice at 0, ExecutedDate at the default date and IsExecuted false. The fill on the second candle is lost. Every caller has to write its own "stop at the first fill" loop. The reporting code reads ExcutedPrice, ExecutedDate and Volume straight off the offer, so a lost fill probably becomes a missing trade in the report.

The second gap is the start date. DateFrom is stored by the constructors, and the offer creation code probably sets it as well, but nothing in this class compares a candle's date with it. A candle dated before the offer existed can fill it through Execute. Whether the subclasses check this themselves I would still have to confirm. For a series of candles the base class is the natural place to decide which candles are even eligible.

I want a method on the base class that takes an IEnumerable of Candle, skips candles dated before DateFrom, calls Execute on each remaining one and returns as soon as IsExecuted becomes true. Then later candles are never looked at and cannot overwrite the fill. It returns IsExecuted so a caller can branch on it directly. For the eligibility test I expose a small public IsActiveOn check, true when the date is on or after DateFrom. Callers that still drive Execute themselves can then apply the same rule.

I considered making Execute itself "sticky", so that a fill is never reset once set. That would change what every existing call does and make the header comment false. A caller that deliberately re-evaluates the offer against a new candle relies on the reset. Adding a flag argument to Execute has the same problem in a milder form and splits the semantics. A separate method leaves Execute exactly as it is and makes the new behaviour opt-in. I also avoid adding any stored field, such as an end date. The class is marked Serializable, and a new field could break previously saved offers.

The reset logic in the else branch of Execute is needed a second time: when no candle in the series fills the offer, including when every candle is skipped or the series is empty, the offer should be left in the unexecuted state. Otherwise a fill from some earlier call would survive and look like a result of this series. So I move the three reset assignments into a private ResetExecution method and call it from both places. Execute keeps the same observable behaviour. The header comment gets a sentence describing the series method, because the existing sentence only talks about Execute.

With the new method, the example above runs like this. If the first candle is dated before DateFrom it is skipped even if it would fill. The second candle fills at 100, so ExcutedPrice is 100, ExecutedDate is that candle's date, IsExecuted is true and the method returns true. The third candle is never passed to Execute. If instead no eligible candle fills, the last Execute has already reset the state, and the final ResetExecution covers the case where nothing was eligible at all. The method then returns false with ExcutedPrice 0 and the default date.

Edge cases are few. The candles are taken in the order given. I do not sort them, because the caller knows its data, and sorting would hide ordering mistakes instead of exposing them. A candle dated exactly at DateFrom is eligible, since the comparison is greater than or equal. A null series or a null element fails the same way Execute already fails on bad input; I add no special handling. The constructor that calls Execute with a single candle stays untouched.

Tests should pin down these cases. The first filling candle wins and later non-filling candles do not reset it. Candles before DateFrom are skipped even when they would fill, while one at DateFrom counts. An empty series or one with no fill leaves IsExecuted false, ExcutedPrice 0 and the default ExecutedDate, even after an earlier successful Execute. Plain Execute still resets on a non-filling candle.

@@ -2,9 +2,12 @@
  * Base for an order-like offer with a start date, price and volume. Subclasses decide whether a
  * candle fills it, at what price, and which ForecastType it has. Execute stores the fill price and
  * candle date on success and resets them to 0 and the default date otherwise, so IsExecuted
- * follows the last candle passed to Execute.
+ * follows the last candle passed to Execute. ExecuteOnCandles walks an ordered series of candles,
+ * ignores those dated before DateFrom and keeps the first fill instead of letting later candles
+ * reset it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace renritia.Components.Trade.Offers
 {
@@ -35,6 +38,13 @@
 
         public abstract bool IsExecutedByCandle(Candle inCandle, out double outPrice);
         /// <summary>
+        /// True when a candle of the given date may fill the offer, i.e. it is not before DateFrom.
+        /// </summary>
+        public bool IsActiveOn(DateTime inDate)
+        {
+            return inDate >= DateFrom;
+        }
+        /// <summary>
         /// Volume multiplied by the integer value of GetForecastType.
         /// </summary>
         public int GetDirectVolume()
@@ -52,14 +62,42 @@
             }
             else
             {
-                ExcutedPrice = 0;
-                ExecutedDate = default(DateTime);
-                IsExecuted = false;
+                ResetExecution();
             }
+        }
+        /// <summary>
+        /// Walks the candles in the given order and executes the offer on the first one,
+        /// dated on or after DateFrom, that fills it. Later candles are not looked at, so the
+        /// fill is not overwritten. Returns IsExecuted; if no candle fills the offer, the
+        /// execution state is reset as Execute does for an unfilled candle.
+        /// </summary>
+        public bool ExecuteOnCandles(IEnumerable<Candle> inCandles)
+        {
+            foreach (Candle candle in inCandles)
+            {
+                if (!IsActiveOn(candle.Date))
+                {
+                    continue;
+                }
+                Execute(candle);
+                if (IsExecuted)
+                {
+                    return true;
+                }
+            }
+            ResetExecution();
+            return false;
         }
         
         public abstract ForecastType GetForecastType();
         public abstract int getID();
+
+        private void ResetExecution()
+        {
+            ExcutedPrice = 0;
+            ExecutedDate = default(DateTime);
+            IsExecuted = false;
+        }
 
         #endregion
 
